Scene ids form one numeric range, but only a comment says where it starts and ends. Code holding a plain number cannot ask whether it is a scene id or how many scenes there are without repeating those limits by hand. Make both available, leaving existing ids unchanged.

The scene ids are 3*0x0400 plus an index, and the comment on the first of them gives the range: 3072 for the woods up to 3088 for SCN_GE_HASHI. That knowledge exists only as prose. Any code that wants to check a number, or size a table with one slot per scene, has to copy 3072, 3088 or 17 into itself, and such a copy goes quietly stale when a scene is added after SCN_GE_HASHI.

I want the range stated once, in terms of the ids themselves. SCN_FIRST is SCN_WOODS and SCN_LAST is SCN_GE_HASHI, so neither repeats the arithmetic. SCN_COUNT follows from the two, and IsSceneId compares against them with both ends included. I put SCN_LAST directly below SCN_GE_HASHI, because whoever appends a scene works there and should see that the upper end has to move too. A switch over every scene id would also answer the question, but it would be one more list to maintain, and the ids are defined by a base and an index anyway.

Today a caller has to write something like id >= 3072 && id <= 3088 itself. With the new members, IsSceneId(3088) gives true, while IsSceneId(3089) and IsSceneId(3071) give false. A sub-id such as SCN_GE_HASHI_DEC17_1, which is 1, gives false as well. SCN_COUNT comes to 3088 - 3072 + 1, which is 17. The check looks at the number only, so an unrelated constant that happens to fall inside the range would pass; the comment says so.

A test should pin both ends, the neighbour just outside each end, and the count. Other code uses DecConst for event constants such as P06S01_EVENT, passed to ScriptManager, and purely additive members leave those calls alone. The class is partial, so it still has to be checked that no other part already declares one of the four new names.

@@ -1,5 +1,20 @@
 public static partial class DecConst
 {
+    /// <summary>
+    /// The lowest scene id, and how many scene ids there are from it up to SCN_LAST.
+    /// </summary>
+    public const int SCN_FIRST = SCN_WOODS;
+    public const int SCN_COUNT = SCN_LAST - SCN_FIRST + 1;
+
+    /// <summary>
+    /// True if the number lies in the range of the scene ids, both ends included. Only the value is
+    /// checked, so an unrelated constant with a value in that range also gives true.
+    /// </summary>
+    public static bool IsSceneId(int id)
+    {
+        return id >= SCN_FIRST && id <= SCN_LAST;
+    }
+
     /// <summary>
     /// Scene ids are 3*0x0400 plus an index, so they run from 3072 for the woods up to 3088 for
     /// SCN_GE_HASHI. Each scene's sub-ids follow its own id.
@@ -199,6 +214,10 @@
     /// Index 16 gives 3088, the highest scene id here.
     /// </summary>
     public const int SCN_GE_HASHI = 3*0x0400+16;	// ger
+    /// <summary>
+    /// The upper end of the scene ids. It has to move along when a scene is added after this one.
+    /// </summary>
+    public const int SCN_LAST = SCN_GE_HASHI;
     public const int SCN_GE_HASHI_DEC17 = 0;
     public const int SCN_GE_HASHI_DEC17_1 = 1;
     /// <summary>
